Copying a back-reference within the window is written twice. The Copy state of Inflate moves one byte per loop pass, even for a long match with plenty of free space. InflateFast has its own nested version, with a separate first two bytes and another per-byte loop for overlapping matches. The two can drift apart, and long runs are slow in both.

Both paths should share one match copy that moves whole blocks, including when a match overlaps its own output or its source crosses the window end. Decoded bytes, return codes and resuming mid-match must stay the same.

A match is a pair of distance and count: write count bytes, taken from distance bytes behind the write position in a circular window. Two complications come with it. The source can lie before index 0, so it has to wrap by the window size, and the match can be longer than its distance, so it reads bytes that it has itself just produced. Both the Copy state and InflateFast have to handle both complications, and today each does so with its own code.

The Copy state computes from as write minus distance, adds blocks.end until the result is no longer negative, and then moves one byte per pass. Every pass also decrements space and length, compares from with blocks.end and goes back to the loop head. For a match of length 258 with enough space, that is 258 passes, although the source and destination are usually plain ranges in the same array.

InflateFast is more elaborate without being much better. When no wrap is needed, it handles the first two bytes separately: one at a time if the distance is 1, otherwise through a 2-byte Buffer.BlockCopy. The remainder then goes through either a per-byte loop or another BlockCopy. A match of 100 bytes at distance 500 therefore costs two BlockCopy calls, of 2 and 98 bytes, where one is enough. The wrapped branch has a further overlap test for the tail, so the same decision is written out three times.

The overlapping case is where the per-byte work really adds up. At distance 1 and count 258, InflateFast copies two single bytes, then finds 256 bytes left with write one ahead of source, and loops 256 times. Runs of one repeated byte are exactly what a compressor turns into long matches at short distances, so this is an ordinary input and worth handling well.

I want one private method, CopyMatch, that takes the blocks object, the write index, the distance and the count, and returns the advanced write index. It owns the source calculation, the wrap and the overlap. Its precondition is that count bytes fit between write and the window end. InflateFast already relies on this, because its comment says the 258-byte loop condition makes the match fit. The Copy state meets it by asking for no more than space bytes at a time.

For overlap I rely on Buffer.BlockCopy behaving as if it went through a temporary, as the present comment in InflateFast says. A single call therefore cannot repeat bytes it has just written, but a sequence of calls can. I keep source fixed and copy gap bytes, where gap is write minus source. After that, the valid stretch starting at source is twice as long, so gap doubles and the next call can move twice as much. Once count is no larger than gap, one last BlockCopy finishes the match.

Take distance 3 and count 7 with abc just before write. The present InflateFast copies ab as a 2-byte block, then loops over five single bytes and ends with abcabca. The new method copies 3 bytes, which leaves count 4 and gap 6, and then copies 4 bytes from the same source, which are abca. The output is again abcabca, from two block copies. At distance 1 and count 258, the calls move 1, 2, 4 and so on up to 128 bytes, which makes 255, and a final call moves the remaining 3. That is nine calls instead of 258 single-byte assignments.

The wrap comes before the overlap step. With write 3, distance 10 and end 32768, source becomes 32761 and the tail up to the window end is 7 bytes. A match of 12 bytes copies those 7 to index 3, moves write to 10, sets source to 0 and copies the remaining 5. The tail copy needs no overlap handling: it only happens when count is greater than the bytes from source to the end, and since count also fits between write and the end, source must be ahead of write. A forward byte loop and a BlockCopy give the same result in that direction. After source returns to 0 the match may still overlap, for instance at distance 2 and write 0, and the doubling loop handles that.

The other boundary is a distance equal to the window size. Source then equals write, gap is 0, and the loop condition on gap being positive skips straight to a BlockCopy of a range onto itself. The present code would assign each byte to itself, so the window is unchanged either way. Without the test for a positive gap, that case would loop forever, so the test has to stay.

In the Copy state, each pass now takes run as the smaller of length and space, writes that many bytes, and subtracts run from both. With length 10, space 4 and distance 3, the first pass writes 4 bytes and leaves length 6 and space 0. The next pass reaches the existing out-of-space handling at the top of the loop with the same values as after four single-byte passes. Because length is a field, whatever is still pending survives a return just as it does now.

One difference needs care: from is currently computed once on entry and then advanced by itself, whereas the new code derives the source from write on every pass. The two agree as long as write changes only by the bytes written or by wrapping from the window end to 0. For example, with write at 32768 and distance 4, from is 32764; after write wraps to 0, the new calculation gives -4 and then also 32764. The flush on a full window probably moves writeIndex only by that wrap, which is worth confirming. The present code already depends on the same thing when it re-enters Copy and recomputes from.

I considered keeping the two copies and only improving the Copy state, for example by adding a block branch beside its byte loop. That would leave three or four versions of the same overlap test. I also considered having the shared method work through space and flushing as well, but InflateFast returns its cursors to its caller rather than flushing in the middle of a match, so the two paths do not share that part. Finding the source and moving the bytes is the part they really have in common.

The locals from and source have no purpose after this and go away, and run takes the place of from. The comments that describe the byte-by-byte copy and the 2-byte first step would be wrong, so their content moves to CopyMatch in corrected form, and the file header says that both methods go through it. The signature of InflateFast stays as it is. The program also has a static InflateFast overload that takes an InflateStream2 and an ErrorSink, and that one is not affected.

A test should compare the decoded output with a simple byte-at-a-time model. It should cover distances 1, 2, 3 and the full window size, counts from 3 to 258, and write positions near 0 and near the window end, so that the source wraps with and without overlap afterwards. Each case should run once with generous input and output, and once with output space of only a few bytes, so that the Copy state stops in the middle of a match and resumes. Both runs must give identical bytes.

@@ -5,7 +5,7 @@
  * table position survive between calls, so it can stop whenever input or window space runs out and
  * resume on the next call. With enough room on both sides it hands work to InflateFast, a tighter
  * loop without per-byte bounds checks. Both methods copy the codec and block cursors into locals
- * and write them back before every return.
+ * and write them back before every return, and both write their matches through CopyMatch.
  */
 using System;
 
@@ -82,7 +82,7 @@
         int entry;
         int tableIndex;
         int needBits;
-        int from;
+        int run;
         // These are working copies of the input cursor, bit buffer and window cursor. Every return
         // path writes them back so that the next call resumes from the same point.
         int input = codec.inputOffset;
@@ -327,13 +327,9 @@
                     break;
 
                 case Copy:
-                    // The source sits distance bytes behind write in the circular window. For
-                    // example, write 3, distance 10 and end 32768 give from = 32761.
-                    from = write - distance;
-                    while (from < 0)
-                    {
-                        from += blocks.end;
-                    }
+                    // Each pass writes as much of the match as the free space allows. CopyMatch
+                    // derives the source from write and distance, so the match continues correctly
+                    // after write has wrapped to 0.
                     while (length != 0)
                     {
                         // When space runs out, write first wraps to 0 if the reader has left 0,
@@ -371,16 +367,11 @@
                             }
                         }
 
-                        // The byte-by-byte copy lets a match overlap its own output. For example,
-                        // distance 1 and length 4 repeat one byte four times.
-                        blocks.window[write++] = blocks.window[from++];
-                        space--;
-                        // The source wraps on its own, apart from write.
-                        if (from == blocks.end)
-                        {
-                            from = 0;
-                        }
-                        length--;
+                        // For example, length 10 and space 4 write 4 bytes now and leave length 6.
+                        run = length < space ? length : space;
+                        write = CopyMatch(blocks, write, distance, run);
+                        space -= run;
+                        length -= run;
                     }
                     mode = Start;
                     break;
@@ -493,6 +484,49 @@
     {
     }
 
+    /// <summary>
+    /// Writes count bytes at write, taken from distance bytes earlier in the circular window, and
+    /// returns the advanced write index. The caller ensures that count bytes fit between write and
+    /// the window end, so only the source can wrap.
+    /// </summary>
+    private static int CopyMatch(InflateBlocks blocks, int write, int distance, int count)
+    {
+        byte[] window = blocks.window;
+
+        // For example, write 3, distance 10 and end 32768 give source = 32761.
+        int source = write - distance;
+        while (source < 0)
+        {
+            source += blocks.end;
+        }
+
+        // If the match runs past the window end, that tail is copied first and copying continues
+        // from index 0. The source is ahead of write here, so one BlockCopy is enough.
+        int tail = blocks.end - source;
+        if (count > tail)
+        {
+            Buffer.BlockCopy(window, source, window, write, tail);
+            write += tail;
+            count -= tail;
+            source = 0;
+        }
+
+        // Buffer.BlockCopy copies as if through a temporary, so it cannot repeat bytes it has just
+        // written. A match longer than its distance is therefore built in steps: source stays in
+        // place and the gap doubles with each copy. For example, distance 3 and count 7 copy 3
+        // bytes and then 4, turning abc into abcabca.
+        int gap = write - source;
+        while (gap > 0 && count > gap)
+        {
+            Buffer.BlockCopy(window, source, window, write, gap);
+            write += gap;
+            count -= gap;
+            gap <<= 1;
+        }
+        Buffer.BlockCopy(window, source, window, write, count);
+        return write + count;
+    }
+
     internal int InflateFast(int bl, int bd, int[] tl, int tlIndex, int[] td, int tdIndex, InflateBlocks blocks, ZlibCodec codec)
     {
         int code;
@@ -502,7 +536,6 @@
         int entry;
         int count;
         int distanceValue;
-        int source;
 
         int input = codec.inputOffset;
         int available = codec.availableInput;
@@ -593,82 +626,7 @@
                             // space is reduced by the whole match up front; the loop's 258-byte
                             // condition ensures the match fits.
                             space -= count;
-                            // No wrap is needed. Buffer.BlockCopy copies as if through a
-                            // temporary, so it cannot repeat a byte; at distance 1 the first two
-                            // bytes are therefore copied one at a time, and otherwise a single
-                            // 2-byte BlockCopy is used.
-                            if (write >= distanceValue)
-                            {
-                                source = write - distanceValue;
-                                if (write - source > 0 && 2 > write - source)
-                                {
-                                    blocks.window[write++] = blocks.window[source++];
-                                    blocks.window[write++] = blocks.window[source++];
-                                    count -= 2;
-                                }
-                                else
-                                {
-                                    Buffer.BlockCopy(blocks.window, source, blocks.window, write, 2);
-                                    write += 2;
-                                    source += 2;
-                                    count -= 2;
-                                }
-                            }
-                            else
-                            {
-                                // The source falls before index 0, so it is wrapped by adding the
-                                // window size.
-                                source = write - distanceValue;
-                                do
-                                {
-                                    source += blocks.end;
-                                }
-                                while (source < 0);
-
-                                // entry now counts the bytes from source to the window end. If the
-                                // match is longer, that tail is copied first and copying continues
-                                // from index 0.
-                                entry = blocks.end - source;
-                                if (count > entry)
-                                {
-                                    count -= entry;
-                                    if (write - source > 0 && entry > write - source)
-                                    {
-                                        do
-                                        {
-                                            blocks.window[write++] = blocks.window[source++];
-                                        }
-                                        while (--entry != 0);
-                                    }
-                                    else
-                                    {
-                                        Buffer.BlockCopy(blocks.window, source, blocks.window, write, entry);
-                                        write += entry;
-                                        source += entry;
-                                        entry = 0;
-                                    }
-                                    source = 0;
-                                }
-                            }
-
-                            // The remainder is copied byte by byte when it overlaps its own output
-                            // (count greater than the distance), and by one BlockCopy otherwise.
-                            // For example, distance 3 and count 7 turn abc into abcabca.
-                            if (write - source > 0 && count > write - source)
-                            {
-                                do
-                                {
-                                    blocks.window[write++] = blocks.window[source++];
-                                }
-                                while (--count != 0);
-                            }
-                            else
-                            {
-                                Buffer.BlockCopy(blocks.window, source, blocks.window, write, count);
-                                write += count;
-                                source += count;
-                                count = 0;
-                            }
+                            write = CopyMatch(blocks, write, distanceValue, count);
                             break;
                         }
 
